ArmyAction_Siege.Execute does not follow the targeting rules that CanExecute applies. Without parameters it accepts the region's city even if the army stands on none of its districts. It also goes on to the war prompt or the order when the city belongs to the army's own empire or is besieged by another empire. In all these cases Execute should do nothing and leave the ticket null. Ending a siege that the empire already runs can also bring up the war declaration prompt. Lifting a siege should never require declaring war. What CanExecute returns and flags should stay the same.

Execute and CanExecute are meant to agree on the target city, and the comment at the top of the file says that they find it the same way. The code does not bear that out. In the branch without parameters, Execute takes `region.City` as it is, while CanExecute refuses with `Hidden` unless one of the city's districts has the same `WorldPosition` as the army. An army one tile outside the city is therefore refused by one method and served by the other.

The second gap is in what happens once `cityTarget` is set. Execute only tests that it is not null. It does not ask who owns the city or who besieges it. CanExecute returns false when `BesiegingEmpire` is set and differs from `army.Empire`, both for a targeted district and for the region's city. It probably refuses a city of the army's own empire as well, and that rule makes sense whatever the caller did first. Execute applies neither rule before it reaches the foreign affairs check.

The third problem is the foreign affairs check itself. Execute reads `isActive` so that the order can ask for the opposite state, but then it calls `departmentOfForeignAffairs.CanBesiegeCity(cityTarget)` whatever `isActive` says. If that call returns false while the siege is running, the player who wants to lift the siege gets a `WarDeclarationModalPanel` and no order is posted. Asking for a war in order to stop a hostile act is the wrong way round. Permission from foreign affairs matters only when a siege starts.

Take an army of empire A and a city of empire B that A already besieges, at a moment when `CanBesiegeCity` returns false. Today `isActive` is true, the condition `cityTarget != null && !CanBesiegeCity` is true, the panel opens for B and `ticket` stays null. With the condition `!isActive && !CanBesiegeCity`, the first operand is false, so the else branch posts an `OrderToggleSiege` whose last argument is `!isActive`, which is false. That is the order that lifts the siege. If A does not besiege the city yet, `isActive` is false and the panel still opens exactly as it does now.

For the position rule, take the same two empires, no parameters, and an army on a tile next to a district but inside the city's region. Today `cityTarget` becomes `region.City`, `isActive` is false, and Execute either shows the war panel or posts an order that asks for a siege with true. With the district test in the else branch, `cityTarget` stays null, so Execute posts nothing, opens no panel and leaves the ticket null.

I could call CanExecute at the top of Execute and return when it says no. I decide against it, because CanExecute also covers base rules and failure flags, and it would make Execute depend on more conditions than the choice of target. I only want the two methods to agree on which city is a legal target. Whether the army is otherwise able to start a siege is a separate question, and the processing of the order probably checks it again, which is worth confirming.

Copying the conditions into Execute would fix the behaviour, but the two methods could drift apart again. I put the two rules that already exist in CanExecute into small private helpers, `IsBesiegedByAnotherEmpire` and `IsOnDistrict`, and let both methods call them. The helpers hold the same comparisons that CanExecute uses today, so its results and flags do not change. In particular, a siege by another empire is still tested before the district position, so that case still fails without a flag instead of gaining `Hidden`. The ownership rule is a single comparison, so it stays inline in Execute.

The position rule must apply only to the branch without parameters. With a District parameter the target comes from that parameter, and demanding that the army stand on a district would break targeted sieges. The ownership and rival siege tests, by contrast, sit on the shared `if (cityTarget != null)` and so cover both branches. That matters for a targeted district whose own `Empire` differs from the army's while its `City` belongs to the army's empire: the test on the district passes, and only the test on the city stops it.

The null test inside the foreign affairs condition can go, because the enclosing block already guarantees a city. Several comments need to follow the behaviour. The file header should name the district rule and the two refusals, the comment on `cityTarget` should mention the position, and the comment about declaring war should speak of starting a siege only.

Tests should pin down that lifting a running siege posts an order with false even when `CanBesiegeCity` returns false, and that starting one in that situation still opens the panel. They should also check that Execute leaves the ticket null and posts nothing for an army beside the city, for a city of its own empire and for a city that a third empire besieges. A targeted call from an army outside the city should still go through, so that the position rule does not leak into that branch.

@@ -1,9 +1,11 @@
 /*
  * Decides whether an army may start or end a siege of an enemy city, and posts the order that
  * toggles it. CanExecute and Execute find the target city the same way: from the first District in
- * the parameters when any parameters are given, otherwise from the city of the region the army
- * stands in. The private IsActive overload counts a siege as running only when that city is
- * besieged by the army's own empire. That flag decides whether the order starts or ends the siege.
+ * the parameters when any parameters are given, otherwise from the city whose district the army
+ * stands on. Both refuse a city of the army's own empire and a city that another empire besieges.
+ * The private IsActive overload counts a siege as running only when the target city is besieged by
+ * the army's own empire. That flag decides whether the order starts or ends the siege, and only a
+ * start can lead to the war declaration prompt.
  * IsConcernedByEvent reports which diplomatic events concern the action, but only for empires that
  * carry a given faction tag.
  */
@@ -85,7 +87,7 @@
 
                     // If another empire already besieges the city, the action fails without adding
                     // a flag.
-                    if (districtTarget.City.BesiegingEmpire != null && districtTarget.City.BesiegingEmpire != army.Empire)
+                    if (this.IsBesiegedByAnotherEmpire(army, districtTarget.City))
                     {
                         return false;
                     }
@@ -149,15 +151,14 @@
 
             // Same rule as the targeted path: a siege by a different empire blocks this one
             // without a flag.
-            if (region.City.BesiegingEmpire != null &&
-                region.City.BesiegingEmpire != army.Empire)
+            if (this.IsBesiegedByAnotherEmpire(army, region.City))
             {
                 return false;
             }
 
             // The army must stand exactly on one of the city's district tiles. For example, an
             // army on a tile next to a district, inside the same region, gets Hidden.
-            if (!region.City.Districts.Any(match => match.WorldPosition == army.WorldPosition))
+            if (!this.IsOnDistrict(army, region.City))
             {
                 failureFlags.Add(Hidden);
                 return false;
@@ -201,7 +202,8 @@
             }
 
             // Stays null when the District parameter is missing or owned by the army's empire, or
-            // when the region has no city; then nothing happens.
+            // when no parameters are given and the region has no city or the army stands on none of
+            // the city's districts; then nothing happens.
             City cityTarget = null;
 
             // Targeted location execution.
@@ -228,21 +230,28 @@
             {
                 // Outside siege
                 Region region = this.GetRegion(army);
-                cityTarget = region.City;
-            }
-
-            if (cityTarget != null)
+                // Same position rule as in CanExecute.
+                if (region.City != null && this.IsOnDistrict(army, region.City))
+                {
+                    cityTarget = region.City;
+                }
+            }
+
+            // A city of the army's own empire, or one that another empire already besieges, is not
+            // a valid target on either path.
+            if (cityTarget != null && cityTarget.Empire != army.Empire && !this.IsBesiegedByAnotherEmpire(army, cityTarget))
             {
                 // Read before posting, so the order asks for the opposite state. For example, if
                 // the city is besieged by army.Empire, isActive is true and the order carries
                 // false, which lifts the siege.
                 bool isActive = this.IsActive(army, cityTarget.Region);
 
-                // If the current Empire can not attack the target empire, player has to declare war before successfully executing the action.
+                // If the current Empire can not attack the target empire, player has to declare war before successfully starting a siege.
                 DepartmentOfForeignAffairs departmentOfForeignAffairs = army.Empire.GetAgency<DepartmentOfForeignAffairs>();
                 // When foreign affairs does not allow besieging this city, the war declaration
                 // panel is shown for the city's owner instead, and this call posts no order.
-                if (cityTarget != null && !departmentOfForeignAffairs.CanBesiegeCity(cityTarget))
+                // Lifting a running siege needs no war, so its order is posted without this check.
+                if (!isActive && !departmentOfForeignAffairs.CanBesiegeCity(cityTarget))
                 {
                     IGuiService guiService = Services.GetService<IGuiService>();
                     guiService.GetGuiPanel<WarDeclarationModalPanel>().Show(cityTarget.Empire, "%ConfirmOrderDeclareWarToToggleSiegeDescription");
@@ -324,6 +333,21 @@
         {
             return region.City != null && region.City.BesiegingEmpire == army.Empire;
         }
+        /// <summary>
+        /// True when a siege of the city is running and it belongs to an empire other than the
+        /// army's. A city that nobody besieges gives false.
+        /// </summary>
+        private bool IsBesiegedByAnotherEmpire(Army army, City city)
+        {
+            return city.BesiegingEmpire != null && city.BesiegingEmpire != army.Empire;
+        }
+        /// <summary>
+        /// True when the army stands exactly on one of the city's district tiles.
+        /// </summary>
+        private bool IsOnDistrict(Army army, City city)
+        {
+            return city.Districts.Any(match => match.WorldPosition == army.WorldPosition);
+        }
         #endregion
     }
 }
